When something goes wrong inside the preferences dialog during one of these tests, the test does not fail. It hangs. An assertion or a null control lookup inside the code that acts on the dialog escapes on the UI thread and never reaches xUnit. The dialog then stays open and its modal loop never returns. The same happens when an inDialog forgets to close the dialog, or when a dialog shows for an action that should only remember a node. Failures inside the dialog should close it and fail the test with the original exception. An error in the opening call should surface unwrapped and must not leave the polling timer running. Each opening should report only its own message-box caption.

Open drives the dialog from a WinForms timer that ticks inside the modal loop of the call that shows it. When the timer finds a visible frmPreference it has not handled yet, it stores it in Dialog and queues the test's callback with form.BeginInvoke(inDialog, form). That callback runs on the UI thread from the message loop. It is no longer inside anything the test method is waiting on. The test method is blocked further up the stack, inside the reflective Invoke of btnOptions_Click or ExecuteInUI, until the dialog closes.

That design has a blind spot. Every test puts its real work inside inDialog: clicking buttons, looking up controls with Control<T>, focusing nodes with GoTo. UntickingManagePlansHidesItsTabAfterOk even runs Assert.Equal("OutlinesGeneral", Content(d)) inside it. If that assertion fails, an xUnit exception is thrown from a delegate the message loop is dispatching. It probably ends up in the application's thread-exception handling, not in the test. Either way the lines after the assertion never run. The check box is not unticked and btnOk is not clicked, so the dialog stays open. The modal loop keeps pumping and the Invoke never returns. The test hangs instead of reporting the mismatch.

The same hang follows from any other exception in inDialog. Examples are a NullReferenceException when Control<CheckBox> finds nothing, or when FindNodeByFieldValue returns null and GoTo dereferences tree.FocusedNode. A forgotten Click(d, "btnCancel") hangs the test too, because the dialog is simply never dismissed. It also happens when Open is called with a null inDialog, as OpensOnTheNodeTheActionOrTheModuleNames does for the set-default-node action, and a dialog shows after all. The timer then calls form.BeginInvoke with a null delegate, which probably throws straight out of the Tick handler. Nothing closes the dialog, and the test that should report "a dialog appeared" waits forever.

There is a second problem at the opening call. It is made through MethodInfo.Invoke, so any exception from the handler arrives wrapped in a TargetInvocationException, and the real cause is one level down. timer.Dispose() is also an ordinary statement after that call. If the call throws, the timer is never disposed and keeps ticking on the UI thread. These tests share the Part002 collection and run one after another on the same thread. A leaked timer could then find the next test's frmPreference and post a stale inDialog into it, since its Dialog comparison refers to another test instance's field.

I want Open to own every failure that happens while it is open. The queued work becomes a small closure around inDialog, not inDialog itself. The closure runs inDialog inside a try and keeps the first exception in a local, failure. After the opening call returns, Open throws that exception again with ExceptionDispatchInfo, so the test fails with the original xUnit or runtime exception and its stack trace. Nothing gets wrapped in a generic exception. That needs System.Runtime.ExceptionServices, which is the only new import.

Closing the dialog is what turns a hang into a failure. In the catch, if the form is still visible and its DialogResult is still None, the closure calls form.Close(), which ends the modal loop and lets the opening call return. The DialogResult test matters because a Cancel click already sets a result while the form is still technically visible until the loop notices. A second Close at that point would be pointless, so the closure leaves a form with a result alone.

For the forgotten-close case, the closure checks the same two conditions after inDialog returns normally. If the form is still visible with no DialogResult, it throws an InvalidOperationException saying the dialog was left open. The catch records it and closes the dialog. AFailedCheckKeepsTheDialogOnTheFailingPage does not trip this, because its inDialog ends with a Cancel click after reading Visible and Content. Every other inDialog passed to Open already ends with btnCancel or btnOk. I am relying on btnOk leaving DialogResult at None when validation fails and setting it when it succeeds. The existing tests already assume this split between a dialog that stays and one that closes, but it probably still has to be checked against the OK handler.

A null inDialog is handled in the same closure. Instead of passing null to BeginInvoke, the closure throws an InvalidOperationException saying a preferences dialog showed where none was expected. The catch closes the dialog, and Open fails with that message. The existing Assert.Null(Dialog) after that call stays as it is. It still covers the case the assertion was written for, and the new behaviour only adds a clearer failure when a dialog does show. The comment above that call claims inDialog is "never needed", so I reword it to say Open fails if a dialog shows anyway.

On the opening side, the reflective call moves into a try. A catch filtered on TargetInvocationException with a non-null InnerException rethrows the inner exception through ExceptionDispatchInfo, and a finally disposes the timer whether or not the call threw. The comment that said the disposal is "reached only after the opening call returns" is still true, but I extend it to say why the disposal sits in finally. If both the opening call and inDialog fail, the opening call's exception wins, because it is thrown first. That seems right, since the dialog state is suspect once the handler itself has broken.

MessageShown has a quieter form of the same stale-state problem. It is never reset, so a test that calls Open several times sees a caption from an earlier opening. AFailedCheckKeepsTheDialogOnTheFailingPage asserts NotNull on it, and that check would pass falsely if an earlier Open in the same test had shown a box. I reset it next to Dialog = null, so a caption belongs to the opening that produced it. I also give the field a comment saying so. A test instance is per fact, so no current test changes its outcome.

I considered two alternatives the code hints at. One is a timeout that closes any dialog still open after a few seconds. That would also end the hang, but it turns an exact assertion failure into a vague "timed out" and slows every failing run. The other is to install an Application.ThreadException handler for the duration of Open. That catches more, but it is global state shared across the collection and harder to unwind than a try inside the one closure we already own. Catching at the source keeps the change local to Open.

Two cases show the difference. Suppose the outlines tab opens on a different node, say "OutlinesList", in UntickingManagePlansHidesItsTabAfterOk. Today Assert.Equal throws on the UI thread, the dialog stays open, and the test never finishes. With the change, the exception is stored, the dialog is closed because its DialogResult is still None, and Open throws an EqualException reporting expected "OutlinesGeneral" and actual "OutlinesList". Now suppose Main_SetPreferenceDefaultNode_OptimizeBaselineIL started showing the dialog. Today the Tick handler calls BeginInvoke with null and the dialog hangs. Afterwards, Open closes it and throws the "showed where none was expected" InvalidOperationException.

Nothing a passing test does changes. Dialog is still set the same way, message boxes are still closed and their captions kept, and each inDialog still runs after the Tick handler returns, with the form it saw. The class header comment describes what Open records, so I add that it closes the dialog and throws any failure from inside it once the dialog has closed.

@@ -2,7 +2,9 @@
  * Tests the preferences dialog hosted as the main window hosts it. Each test puts a
  * ucMainAllModules in a shown Form, opens frmPreference through the Options button handler or
  * ExecuteInUI, and acts inside the dialog from a timer while the dialog's modal loop runs. Open
- * records the dialog it saw in Dialog and any message box caption in MessageShown. Tests then
+ * records the dialog it saw in Dialog and any message box caption in MessageShown, and when
+ * something fails inside the dialog it closes the dialog and throws that failure once the dialog
+ * has closed, so a failing test ends instead of waiting. Tests then
  * reload TParaComm to check what was stored. FirstStart runs in the constructor and in Dispose,
  * and the shared Part002 collection keeps xUnit from running these tests in parallel with the
  * other classes that change the same settings.
@@ -10,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList.Nodes;
 using Quest.Tuning.Common;
@@ -36,6 +39,10 @@
         /// Null until Open sees a dialog, and it stays null when an action only remembers a node.
         /// </summary>
         frmPreference Dialog;
+        /// <summary>
+        /// The caption of the last message box closed during the latest Open, or null if it showed
+        /// none.
+        /// </summary>
         string MessageShown;
 
         public PreferenceTests()
@@ -53,10 +60,16 @@
 
         /// <summary>
         /// Opens the dialog as the Options header button or a controller action does, and runs
-        /// inDialog once it shows; message boxes are closed and their caption kept.
+        /// inDialog once it shows; message boxes are closed and their caption kept. An exception
+        /// thrown by inDialog, or by the opening call itself, is thrown again from here. A dialog
+        /// that inDialog leaves open is closed and reported, so a failing test ends rather than
+        /// waiting in the dialog's modal loop. With no inDialog, a dialog that shows is closed and
+        /// reported too.
         /// </summary>
         void Open(Action<frmPreference> inDialog, TMainControllerActions? action = null, ucMainTabs.Actions message = ucMainTabs.Actions.ShowPrefernces)
         {
+            // The first failure inside the dialog. It is thrown once the opening call returns.
+            Exception failure = null;
             // Polls every 50 ms. It is started before the call that shows the dialog, so it ticks
             // inside that call's modal loop.
             var timer = new Timer { Interval = 50 };
@@ -77,21 +90,58 @@
                 {
                     Dialog = form;
                     // BeginInvoke queues inDialog to run after this Tick handler returns, rather
-                    // than inside it.
-                    form.BeginInvoke(inDialog, form);
+                    // than inside it. Whatever goes wrong there is kept in failure, and the dialog
+                    // is closed so the modal loop, and the test, can end.
+                    form.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            if (inDialog == null)
+                                throw new InvalidOperationException("A preferences dialog showed where none was expected.");
+                            inDialog(form);
+                            // A dialog still shown with no result would keep the modal loop
+                            // running for good.
+                            if (form.Visible && form.DialogResult == DialogResult.None)
+                                throw new InvalidOperationException("The preferences dialog was left open.");
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                                failure = ex;
+                            if (form.Visible && form.DialogResult == DialogResult.None)
+                                form.Close();
+                        }
+                    }));
                 }
             };
             timer.Start();
-            // Reset before opening, so a null Dialog afterwards means no dialog appeared.
+            // Reset before opening, so a null Dialog afterwards means no dialog appeared, and a
+            // caption in MessageShown belongs to this opening.
             Dialog = null;
-            // Without an action, the Options header button is clicked. With one, ExecuteInUI gets
-            // the action and message pair a controller would send.
-            if (action == null)
-                typeof(ucMainTabs).GetMethod("btnOptions_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Modules.ucMainTabs1, new object[] { null, EventArgs.Empty });
-            else
-                typeof(ucMainAllModules).GetMethod("ExecuteInUI", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Modules, new object[] { action.Value, message });
-            // Reached only after the opening call returns, that is, once any dialog has closed.
-            timer.Dispose();
+            MessageShown = null;
+            try
+            {
+                // Without an action, the Options header button is clicked. With one, ExecuteInUI
+                // gets the action and message pair a controller would send.
+                if (action == null)
+                    typeof(ucMainTabs).GetMethod("btnOptions_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Modules.ucMainTabs1, new object[] { null, EventArgs.Empty });
+                else
+                    typeof(ucMainAllModules).GetMethod("ExecuteInUI", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Modules, new object[] { action.Value, message });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // The handler's own exception, rather than the reflection wrapper, fails the test.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+            finally
+            {
+                // Reached only after the opening call returns, that is, once any dialog has
+                // closed. It runs even when that call throws, so the timer cannot go on ticking
+                // into a later test's dialog.
+                timer.Dispose();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         /// <summary>
@@ -135,8 +185,8 @@
                  TMainControllerActions.Main_ShowPreference_OptimizeIndexIL, ucMainTabs.Actions.ShowPrefernces_OptimizeIndexIL);
             Assert.Equal("IndexIntelligence/ucPrefIdexInt", shown);
 
-            // This action only remembers a default node and shows nothing, so inDialog is never
-            // needed.
+            // This action only remembers a default node and shows nothing, so no inDialog is
+            // given. Open fails if a dialog shows all the same.
             Open(null, TMainControllerActions.Main_SetPreferenceDefaultNode_OptimizeBaselineIL, ucMainTabs.Actions.SetPreferenceDefaultNode_OptimizeBaselineIL);
             Assert.Null(Dialog);   // only remembered
             // The next plain open lands on the remembered node instead of the current module's
